The success callback that sets up the mini dungeon in-game buff purchase popup is hard to read and risky to extend. It wires the popup's own buttons, wires the nested confirm popup's buttons and fills in the content in one run. Every type is spelled with its full namespace, so the two Cancel and two Confirm handlers differ only deep inside very long lines. Restructure the setup so each of these jobs stands apart and the types read at a glance. Players must notice nothing: same handlers on the same buttons, same order, same cash and buff list.

LoadComplete takes the loaded popup, enables it, and then does three different things in one body. It gives the popup's own buttons their handlers, gives the buttons of the nested BuyBuffConfirmPopup theirs, and finally sets the cash text ahead of the buff list. Nothing separates these jobs except two comments, one of which has to describe all five buttons together.

The naming makes it worse. MiniDungeonInGameBuyBuffPopup is used here both as a type under NGameObject.NObject.NField.NControl and as a type under NGameObject.NControl, and the code writes out the full path each time to keep them apart. The load statement alone spells the object type twice. The handler lines are longer still: the Cancel for the popup and the Cancel for the confirm popup differ only by one more namespace segment near the end. Someone who pastes one over the other gets code that probably still compiles and quietly puts the wrong handler on a button.

I want the distinction to sit at the front of each name. The file already has an alias for MiniDungeon, so aliases are its accepted way to deal with long or clashing names. I add four: one for the field object, one for the control it carries, and one for each of the two places the handlers come from. With those, the pair reads as BuyBuffPopupHandler.Cancel and BuyBuffConfirmPopupHandler.Cancel. Plain using directives for the handler namespaces would not do, because Cancel and Confirm would then both be ambiguous.

The alias names need some care. A type in one of the enclosing namespaces would win over an alias declared at the top of the file, so a short name such as Popup or Handler invites a clash. Starting all four with BuyBuff makes that unlikely, though whether the enclosing namespaces already hold such a name still has to be checked with a build.

For the structure, I keep LoadComplete as the callback and let it read as a sequence: check the object, enable the control, attach the popup handlers, attach the confirm popup handlers, fill the popup. Each of the last three becomes a private method that takes the control. I considered a table of buttons and handlers walked in a loop, but for five fixed assignments it hides more than it shows. Splitting the file into more classes would also be too much, since nothing here suggests that another caller needs these steps.

Order is what I must not disturb. Enable(true) runs before any handler is attached today, and the cash text is set before the list is built. It is tempting to fill the popup first and show it afterwards, but enabling probably activates things the later steps lean on, so I leave that sequence alone. The assertion that the callback's object is the one stored on the field also stays ahead of everything else.

Take a click while the field holds no popup and the account has 1200 cash. At present Load is called and its result stored; on success the control is enabled, BtnCancel gets the popup's Cancel, BuyBuffConfirmPopup.BtnCancel gets the confirm popup's Cancel, and TextCash2 is given 1200 before the list is filled. With the new structure the same calls happen with the same arguments in the same order, only spread over three methods. If the field already holds a popup, the click returns before Load in both cases.

The loader is unaffected as well. An alias names the same type, so Loader closed over BuyBuffPopupObject is the very same constructed type as before, and the LoadSuccess delegate still matches LoadComplete's parameter. No public member changes: the new methods are private, and the callback was private already. The summary at the top of the file needs adjusting, because it describes LoadComplete as attaching all five handlers directly, and it should now say how the work is divided.

A test worth having would run the callback and pin the exact handler type on each of the five buttons, above all that the two cancel buttons hold different Cancel types and the two confirm buttons different Confirm types. It should also pin that each load creates new handler instances, and that the cash text is set before the buff list is built. Those are the points a later change to this setup could break without any compile error.

@@ -2,8 +2,9 @@
  * Opens the in-game buff purchase popup from the main interface's mini dungeon buy buff panel. If
  * IsBuyAllBuff is set, only a notice is shown. If the field already holds a popup, the click is
  * ignored; otherwise the popup is loaded asynchronously and the result is stored on the field.
- * LoadComplete, the loader's success callback, enables the popup, attaches fresh handlers to five
- * buttons, shows the account cash and fills the buff list.
+ * LoadComplete, the loader's success callback, enables the popup and then runs one helper per job:
+ * fresh handlers for the popup's own three buttons, fresh handlers for the two buttons of the nested
+ * confirm popup, and the content, which is the account cash and the buff list.
  */
 using NBase.NObject;
 using NGameObject.NControl;
@@ -14,6 +15,10 @@
 using NGameProcess.NField.NFunction.NUI;
 using Swift.Infra;
 using MiniDungeon = NGameProcess.NField.NFunction.NMiniDungeon.MiniDungeon;
+using BuyBuffPopupObject = NGameObject.NObject.NField.NControl.MiniDungeonInGameBuyBuffPopup;
+using BuyBuffPopupControl = NGameObject.NControl.MiniDungeonInGameBuyBuffPopup;
+using BuyBuffPopupHandler = NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup;
+using BuyBuffConfirmPopupHandler = NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.NMiniDungeonInGameBuyBuffConfirmPopup;
 
 namespace NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuff
 {
@@ -45,26 +50,41 @@
         // so a second popup is not loaded.
         if (field.MiniDungeonInGameBuyBuffPopup != null)
           return;
-        field.MiniDungeonInGameBuyBuffPopup = Loader<NGameObject.NObject.NField.NControl.MiniDungeonInGameBuyBuffPopup>.Load(new Loader<NGameObject.NObject.NField.NControl.MiniDungeonInGameBuyBuffPopup>.LoadSuccess(this.LoadComplete));
+        field.MiniDungeonInGameBuyBuffPopup = Loader<BuyBuffPopupObject>.Load(new Loader<BuyBuffPopupObject>.LoadSuccess(this.LoadComplete));
       }
     }
 
-    private void LoadComplete(NGameObject.NObject.NField.NControl.MiniDungeonInGameBuyBuffPopup objectControl)
+    private void LoadComplete(BuyBuffPopupObject objectControl)
     {
       Field field = NGameObject.NObject.Static.Instance.Field;
       // The callback must run after Load's result has been assigned to the field, or this
       // assertion fails.
       Trace.Assert((object) objectControl == (object) field.MiniDungeonInGameBuyBuffPopup);
-      NGameObject.NControl.MiniDungeonInGameBuyBuffPopup control = field.MiniDungeonInGameBuyBuffPopup.Control;
+      BuyBuffPopupControl control = field.MiniDungeonInGameBuyBuffPopup.Control;
       control.Enable(true);
-      // The buy-cash, cancel and confirm buttons, plus the cancel and confirm buttons of the
-      // nested BuyBuffConfirmPopup, each get a new handler instance. The two Cancel and two
-      // Confirm classes are distinct types from different namespaces.
-      control.BtnBuyCash.Handler = new NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.BuyCash();
-      control.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.Cancel();
-      control.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.Confirm();
-      control.BuyBuffConfirmPopup.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.NMiniDungeonInGameBuyBuffConfirmPopup.Cancel();
-      control.BuyBuffConfirmPopup.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NMiniDungeonInGameBuyBuffPopup.NMiniDungeonInGameBuyBuffConfirmPopup.Confirm();
+      this.AttachPopupHandlers(control);
+      this.AttachConfirmPopupHandlers(control);
+      this.FillPopup(control);
+    }
+
+    // The popup's own buttons each get a new handler instance.
+    private void AttachPopupHandlers(BuyBuffPopupControl control)
+    {
+      control.BtnBuyCash.Handler = new BuyBuffPopupHandler.BuyCash();
+      control.BtnCancel.Handler = new BuyBuffPopupHandler.Cancel();
+      control.BtnConfirm.Handler = new BuyBuffPopupHandler.Confirm();
+    }
+
+    // The nested BuyBuffConfirmPopup has its own Cancel and Confirm classes, distinct from the
+    // popup's classes of the same names.
+    private void AttachConfirmPopupHandlers(BuyBuffPopupControl control)
+    {
+      control.BuyBuffConfirmPopup.BtnCancel.Handler = new BuyBuffConfirmPopupHandler.Cancel();
+      control.BuyBuffConfirmPopup.BtnConfirm.Handler = new BuyBuffConfirmPopupHandler.Confirm();
+    }
+
+    private void FillPopup(BuyBuffPopupControl control)
+    {
       // The cash text is set before the buff list is built; the BuffBoosterItem handler later
       // measures affordability against this same Account.Cash.
       control.TextCash2.SetText(Logic.Static.Entity.Account.Cash, false);
